Key input in the command language is clumsy. A key can only go down or up one at a time, and each change costs its own command and frame. Pressing Shift+Q therefore takes four lines and four frames, and Shift is down alone for a whole frame before Q joins it. A single quick key press also needs a hold line and a release line. Mouse clicks already have a one-line form. I would like keyboard input to have one too: a tap command that presses and releases keys in two frames, and hold and release that accept several keys at once.

Today the hold and release case in Execute reads exactly one key from w[1] with Enum.TryParse. It then calls Input.SetKey once and runs one frame. Any further words on the line are silently ignored. A chord like Shift+Q therefore needs "hold LeftShift", "hold Q", "release Q" and "release LeftShift". That is four frames, and the first one sees Shift without Q. A script that reacts to a modifier in the same frame as the key cannot be driven cleanly this way. A plain key press needs two commands, while the mouse already has click, which does down and up in two frames.

I want hold and release to take one or more key names and change all of them before a single frame. I also want a new tap command that puts all named keys down, runs a frame, lifts them, and runs another frame. That mirrors what Click does for a mouse button. The name "tap" is the one users type, so it has to be fixed in the task itself.

Parsing moves into one helper, Keys, that both cases share. It returns every word after the command as a KeyCode, or null after printing "> unknown key: name" for the first name it cannot parse. Nothing is set before every name has parsed, so a typo in the second key does not leave the first key stuck down. That matters for hold especially, because a half-applied chord would stay held. The message text stays exactly as before, so existing expectations about it still hold.

The tap itself lives in its own method next to Click, with the same shape. It sets everything down, calls Engine.Frame, sets everything up, and calls Engine.Frame again. The first frame should see the keys newly down and the second should see them released. That is probably the same as for mouse buttons, since Input.EndFrame records held state after each frame, but it is worth pinning in a test against a script that uses GetKeyDown. I considered making tap just run hold and release through Command. That would print and parse twice, and it would not express the chord as one step.

On edge cases: a bare "tap" or "hold" with no key must still report bad arguments, as a bare hold does today through the IndexOutOfRangeException caught in Command. The helper sizes its array to at least one slot, so with no key it reads w[1] and throws the same exception. Command then prints "> bad arguments: tap". Repeating a key in one command, as in "tap Q Q", just sets it twice and is harmless. Inside the switch, the local names held and tapped are distinct, because switch sections share one scope in C#.

One behaviour changes for callers. "hold Q foo" used to hold Q and ignore foo. Now foo is taken as a key name, so the command prints "> unknown key: foo" and runs no frame. Comments are already stripped by Command, so the only lines affected are ones with stray words, which were never meaningful. Single-key forms like "hold LeftShift", "release Q" and "hold Q" behave exactly as today: one key, one SetKey call, one frame.

Two worked examples. Under the present code, "hold LeftShift Q" holds only LeftShift and runs one frame, and Q stays up. Under the new code, both keys are down in that one frame. Likewise, "tap Space" today falls to the default branch and prints "> unknown command: tap Space" without running a frame. With the change it runs two frames, Space down in the first and up in the second.

Tests should check these cases. A chord is seen together in a single frame. Tap takes exactly two frames, so Time.time advances by two steps. An unknown name anywhere in the list changes no key and runs no frame. A command with no keys still prints bad arguments. The existing hold and release tests with one key each should pass unchanged.

@@ -117,11 +117,19 @@
                 break;
             case "hold":
             case "release":
-                // Enum.TryParse matches KeyCode names case by case; an unknown name prints a
-                // message and runs no frame.
-                if (!Enum.TryParse(w[1], out KeyCode key)) { Console.WriteLine($"> unknown key: {w[1]}"); break; }
-                Input.SetKey(key, w[0] == "hold");
-                Engine.Frame();
+                // One or more keys change together before a single frame, so "hold LeftShift Q"
+                // gives the chord in one frame instead of two commands.
+                KeyCode[] held = Keys(w);
+                if (held == null) break;
+                foreach (KeyCode key in held) Input.SetKey(key, w[0] == "hold");
+                Engine.Frame();
+                break;
+            case "tap":
+                // Down in one frame and up in the next, as click does for a mouse button; several
+                // keys go down and up together, so "tap LeftShift Q" is a Shift+Q chord.
+                KeyCode[] tapped = Keys(w);
+                if (tapped == null) break;
+                Tap(tapped);
                 break;
             case "press":
                 // The listener is called directly, without the pointer. Find skips inactive
@@ -149,6 +157,20 @@
     /// </summary>
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Parses every word after the command as a KeyCode name; Enum.TryParse matches the names case
+    /// by case. The first unknown name prints a message and gives null, so no key changes and no
+    /// frame runs. With no key at all, w[1] throws IndexOutOfRangeException and Command reports bad
+    /// arguments.
+    /// </summary>
+    static KeyCode[] Keys(string[] w)
+    {
+        var keys = new KeyCode[Math.Max(w.Length - 1, 1)];
+        for (int i = 1; i <= keys.Length; i++)
+            if (!Enum.TryParse(w[i], out keys[i - 1])) { Console.WriteLine($"> unknown key: {w[i]}"); return null; }
+        return keys;
+    }
+
     static void Mouse(float x, float y) => Input.mousePosition = new Vector3(x, y, 0f);
 
     /// <summary>
@@ -161,6 +183,18 @@
         Input.SetMouseButton(button, true);
         Engine.Frame();
         Input.SetMouseButton(button, false);
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// Two frames, like Click: all keys go down before the first frame and up before the second, so
+    /// the first frame sees them pressed together and the second sees them released.
+    /// </summary>
+    static void Tap(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys) Input.SetKey(key, true);
+        Engine.Frame();
+        foreach (KeyCode key in keys) Input.SetKey(key, false);
         Engine.Frame();
     }
 
